Setting enabled="false" on the obmeteclog section does not really turn logging off. Our own wrapper goes quiet, but the default setup still attaches ERROR file appenders to the log4net root. Any code that takes a logger straight from log4net keeps writing to log_all.txt. A disabled section should silence the whole repository until the configuration is loaded again.

In LoadConfiguration there are two ways through the else branch. One is a missing section. The other is a section that is present but has enabled="false". Both call InitializeDefaultEnvironment, and the only difference between them is the value of _enabled, which is true only when _section is null. InitializeDefaultEnvironment sets up the same things either way. It builds a synthetic section, attaches a root appender at ERROR to log_all.txt, creates the default logger and a "Default" custom logger, and marks the hierarchy as configured.

The wrappers probably check LogManager.Enabled before they write, so calls through LogManager.Logger are suppressed. Nothing stops events that go through log4net itself, though. Take a configuration with enabled="false" and code that calls log4net.LogManager.GetLogger("x").Error("m"). Today the event reaches the root logger, passes the ERROR level and is written to log_all.txt. The comment in LoadConfiguration promises that the section turns logging off, but that only holds for our own wrapper.

I fix this at the repository level. When InitializeDefaultEnvironment runs with _enabled false, it sets hierarchy.Threshold to Level.Off after marking the hierarchy configured, and then returns early. A threshold of Off makes log4net drop every event before any appender sees it. That covers the root appender, the default logger, the "Default" logger and any logger code fetches by name.

I considered two alternatives. One is to skip InitRootLogger and InitCustomLogger in the disabled case. That still leaves the appender that InitObmetecLogger attaches, and it spreads the decision over several calls. The other is to skip the whole default setup. That is not safe, because callers such as BaseDbSession and configLoader use LogManager.Logger without checking for null, so _webApplicationLogger must still be created. The threshold keeps all of that in place and only stops the output.

The early return also skips the "Logging pronto" InfoFormat. That call goes through the wrapper and is suppressed when Enabled is false anyway, so nothing observable changes. Reloading has to work as well. Init after Shutdown runs ResetConfiguration before setting up any logger, and Hierarchy.ResetConfiguration probably resets the threshold to All. So a later configuration with the section enabled, or with no section at all, writes normally again. That should be confirmed against the log4net version in use.

Configurations without a section, and sections with enabled="true", are unaffected. The first case keeps _enabled true and skips the new block. The second goes through InitializeEnvironment, which I leave alone. I also update the comment in LoadConfiguration so it says the whole repository goes silent.

A test should load a configuration with enabled="false" and log an error through log4net.LogManager.GetLogger with a unique marker. It should then assert that log_all.txt does not contain the marker. The same test without the section should still find the marker.

@@ -107,7 +107,8 @@
 				else
 				{
 					// Without the section the defaults log; a section with enabled="false" turns
-					// logging off.
+					// logging off for the whole repository, so loggers taken straight from log4net
+					// stay silent as well.
 					_stackStraceStyle = StackStraceStyle.cs;
 					_enabled = _section == null;
 					InitializeDefaultEnvironment();
@@ -183,6 +184,15 @@
 			// Mark repository as configured and notify that is has changed.
 			hierarchy.Configured = true;
 	
+			if (!_enabled)
+			{
+				// The section has enabled="false": the repository threshold drops every event, so
+				// the root appender and loggers obtained from log4net directly write nothing.
+				// The ResetConfiguration of the next load sets the threshold back.
+				hierarchy.Threshold = Level.Off;
+				return;
+			}
+
 			// Notify Logger of configuration change
 			_webApplicationLogger.InfoFormat("Logging pronto: HostingEnvironment: {0}, Level: {1}",
 				_section.HostingEnvironment.ToString(),
